The EPS composer reports 0x0000 and 0xFFFE as if they were real Tracking Area Codes, although both are reserved for the case where no valid tracking area exists. A reserved code should count as loss of context instead, so that consumers never see it as a serving cell's area.

CreateIfChanged takes any int and only asks whether it differs from what was sent last. If there is no latest element, if the latest is out of context, or if its Value compares unequal, the value goes straight to Create. Nothing considers what the number means. In EPS numbering, 0x0000 and 0xFFFE are reserved and stand for the absence of a valid tracking area, so passing them on as in-context values tells consumers that the UE is in an area that does not exist.

The class already has a way to express this state, CreateOutOfContext, so I route the two reserved codes there and return before the comparison. Simply ignoring them would be worse: the previous code would stay in context after the network side has said there is none. Throwing is also wrong, since these are legitimate contents of a decoded message and not a caller's mistake. Leaving the check to derived composers would mean repeating it in each of them. I keep the two codes as private constants, because nothing outside needs them, and I leave other values alone, including 0xFFFF, which is not one of the two reserved codes.

Take a composer whose latest element is in context with 4660. A call with 65534 today differs from 4660, so it is created as a new in-context code; with the check it becomes an out-of-context element. If 4660 then arrives again, it is sent in both cases, but for a different reason: today because 4660 differs from 65534, afterwards because the latest element is no longer in context. A first ever call with 0 is created as a code today; afterwards it probably sends nothing, as CreateOutOfContext should have no context to end at that point.

Tests should pin down both reserved values from an in-context state, a repeated reserved value giving only one out-of-context element, a reserved value as the very first input, and the return to the same code after a loss. The neighbours 1 and 65533 should still be sent as ordinary codes. The comment about the first code after a loss needs to speak of assigned codes, since a reserved one is no longer sent. Derived composers that pass a reserved code will notice the difference, which is the intent; whether any of them already filters these values still has to be checked, but such a filter would do no harm.

@@ -12,6 +12,16 @@
     [ComposesInformationElement(InformationElementIdentity.EpsServingCellTrackingAreaCode)]
     public abstract class EpsServingCellTrackingAreaCodeComposer : Composer
     {
+        /// <summary>
+        /// The lower reserved Tracking Area Code, used when no valid tracking area exists.
+        /// </summary>
+        private const int LowerReservedCode = 0x0000;
+
+        /// <summary>
+        /// The upper reserved Tracking Area Code, used when no valid tracking area exists.
+        /// </summary>
+        private const int UpperReservedCode = 0xFFFE;
+
         /// <summary>
         /// Gets the Latest EpsServingCellTrackingAreaCode.
         /// </summary>
@@ -39,12 +49,18 @@
         /// Updates the EPS serving cell Tracking Area Code.
         /// </summary>
         /// <param name="utcTime">UtcTime for the update.</param>
-        /// <param name="value">Value to set.</param>
+        /// <param name="value">Value to set. A reserved code counts as loss of context.</param>
         protected void CreateIfChanged(UtcTime utcTime, int value)
         {
+            if ((value == LowerReservedCode) || (value == UpperReservedCode))
+            {
+                this.CreateOutOfContext(utcTime);
+                return;
+            }
+
             // The null and context checks come first, so Value is compared only on an in-context
-            // instance. The first code after a loss is always sent, even when it equals the old
-            // one.
+            // instance. The first assigned code after a loss is always sent, even when it equals
+            // the old one.
             if ((this.LatestEpsServingCellTrackingAreaCode == null) || !this.LatestEpsServingCellTrackingAreaCode.InContext || (this.LatestEpsServingCellTrackingAreaCode.Value.CompareTo(value) != 0))
             {
                 this.Create(utcTime, value);
